The selection entries for message channels can only be fetched as one list that mixes citizen and staff recipients. A screen that concerns only citizens, or only staff, has to pick out the right ids itself. Make it possible to get the citizen choices or the staff choices on their own. The full list must keep its present entries, labels and order.

GetAllCommunicationRecipientTypeShipmentTypeLinks returns one literal list of id and label pairs, with the citizen channels first and the staff channels after them. That grouping exists only as the order of the entries and a sentence in the summary. Code that wants just the citizen choices has to compare ids one by one, or rely on the first three positions, and either approach repeats knowledge that belongs beside the ids. It also goes wrong quietly if another citizen channel is added later.

The literal already has a clean seam: "Brev til borger(e)" is the last citizen entry and "SMS til servicepersonale" is the first staff entry. I can cut there, give each half its own public method, and let the full method join the two. Every label then still stands in exactly one place, and a new channel added to either half reaches the full list without further work. Filtering the full list on the word "borger" would be shorter, but it would tie behaviour to display text. Adding a parameter to the existing method would alter a signature that other code probably relies on, so I leave that signature alone.

I considered separate lists for employees and service personnel, but those entries alternate: "SMS til servicepersonale" is followed by "SMS til medarbejder(e)", and then comes the e-mail entry for service personnel. Joining one list per group would therefore reorder the full list, which probably shows up directly in selection controls. A single staff half keeps the sequence intact, and the summary's distinction between citizen and staff channels already matches it. The labels stay character for character, including the double space in the service personnel e-mail label.

Take the full list as an example. At present index 0 is "E-mail til borger(e)" and index 3 is "SMS til servicepersonale". After the change the citizen half supplies indexes 0 to 2 and the staff half is appended from index 3, so both positions hold the same pairs as before. The citizen list by itself gives e-mail, SMS and letter and then ends, while the staff list has "SMS til servicepersonale" at index 0. Today neither of those shorter results can be had without the caller filtering. Each half builds a new list on every call, so appending to the citizen result inside the full method cannot leak staff entries into a later citizen call.

PDF needs a word, because it is a citizen channel but has no entry in the full list. Offering it in the citizen list would make the halves disagree with the whole and would require a label nobody has chosen, so I leave it out and say so in the new summary. The header comment should mention the narrower lists too. A test should pin the full sequence of ids and labels, check that citizen followed by staff equals it, confirm that the PDF id is in neither half, and request the citizen list after the full one to show it still has three entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed ids for combinations of message channel and recipient group: e-mail, SMS, letter
  * and PDF to citizens, plus e-mail and SMS to employees and to service personnel. It also pairs
- * these ids with Danish display labels for selection lists.
+ * these ids with Danish display labels for selection lists, covering all recipients, only citizens
+ * or only staff (employees and service personnel).
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,33 @@
         /// </summary>
         public static List<KeyValuePair<Guid, string>> GetAllCommunicationRecipientTypeShipmentTypeLinks()
         {
+            var links = GetCitizenCommunicationRecipientTypeShipmentTypeLinks();
+            links.AddRange(GetStaffCommunicationRecipientTypeShipmentTypeLinks());
+            return links;
+        }
+
+        /// <summary>
+        /// Builds a new list with the citizen channels only. The PDF id also belongs to citizens,
+        /// but it has no display label and is left out here as well.
+        /// </summary>
+        public static List<KeyValuePair<Guid, string>> GetCitizenCommunicationRecipientTypeShipmentTypeLinks()
+        {
             return new List<KeyValuePair<Guid, string>>
             {
                 new KeyValuePair<Guid, string>(EmailCommunicationRecipientTypeShipmentTypeLinkId, "E-mail til borger(e)"),
                 new KeyValuePair<Guid, string>(SmsCommunicationRecipientTypeShipmentTypeLinkId, "SMS til borger(e)"),
-                new KeyValuePair<Guid, string>(LetterCommunicationRecipientTypeShipmentTypeLinkId, "Brev til borger(e)"),
+                new KeyValuePair<Guid, string>(LetterCommunicationRecipientTypeShipmentTypeLinkId, "Brev til borger(e)")
+            };
+        }
+
+        /// <summary>
+        /// Builds a new list with the staff channels only: service personnel and employees. The two
+        /// groups alternate, and the list of all links keeps that order.
+        /// </summary>
+        public static List<KeyValuePair<Guid, string>> GetStaffCommunicationRecipientTypeShipmentTypeLinks()
+        {
+            return new List<KeyValuePair<Guid, string>>
+            {
                 new KeyValuePair<Guid, string>(SmsServicePersonnelCommunicationRecipientTypeShipmentTypeLinkId, "SMS til servicepersonale"),
                 new KeyValuePair<Guid, string>(SmsResourceCommunicationRecipientTypeShipmentTypeLinkId, "SMS til medarbejder(e)"),
                 new KeyValuePair<Guid, string>(EmailServicePersonnelCommunicationRecipientTypeShipmentTypeLinkId, "E-mail  til servicepersonale"),
